The copied health-scan report always lists every rule, including all the clear checks and every rule skipped for a missing signal. With a full set of standard rules, the few problems that matter get lost among many "[CLEAR]" and "[SKIPPED]" entries, and that is a nuisance when pasting the report into a message or a tuning note. Holding Shift while clicking Copy should copy a short report with only the rules that found something. It should end with a line saying how many rules were left out, and how many of those were clear or skipped. A plain click keeps copying the full report exactly as today.

Today `Copy_Click` checks that there is a `LastHealthScan`. It then puts `Report(_vm.LastHealthScan)` on the clipboard and says "Report copied to the clipboard." in the summary line. `Report` is a public static method. It writes a header line, then a block for every entry in `r.Rules`, whatever its status. Each block has a tag line, up to 20 event lines and, for found rules only, the advice. A clear rule still gets its blank line and a "[CLEAR] name (category) — message" line, and a skipped rule gets "[SKIPPED] …". With a long rule list, the report is mostly lines saying nothing happened.

The report text is fine as it is. What is missing is a way to ask for less of it. The window has no room for new controls without touching its layout, but the Copy button already exists. A modifier on that click is cheap and needs no new UI. So I read `System.Windows.Input.Keyboard.Modifiers` inside `Copy_Click` and treat Shift as "found only". The file already uses `System.Windows.Input.Keyboard.FocusedElement` with the fully qualified name in `RunAndShow`, so I qualify the names the same way here and need no new using.

I considered filtering the rule grid instead, so that the copy would follow what is on screen. The grid has no filter today, though. Adding one would change what the double-click, Worst and Edit Rule handlers see, which is a much bigger change than the need calls for. A separate "copy selected rule" action would also be useful, but it answers a different question. The aim here is a summary of everything that went wrong, not one rule.

`Report` gets an optional `bool foundOnly = false`. The automation code never calls `Report`; it only uses `ShowFor` and `RunAndShow`. Any other caller that passes just the result gets the same output as before, because the default keeps every rule and the new trailer is written only when the flag is set. The full report's text and line order stay exactly as they are.

Inside `Report` I pick the sequence to walk: `r.Rules` as it is, or `r.Rules.Where(x => x.Status == "found")`. I declare it as `IEnumerable<HealthScan.RuleResult>` so that both branches of the conditional share a type. This does not depend on the concrete collection type of `Rules`, which is probably a list. The loop body is unchanged, so found rules print the same tag, events, "… and N more" line and advice in both modes. A rule in the short report reads exactly as it would in the long one.

In found-only mode, a reader needs to know that the report is partial, or the short copy looks like the whole scan. After the loop I count the rules with status "found", "clear" and "skipped" across all of `r.Rules`. The omitted count is the total minus the found count. When it is above zero, a closing line reads "(N rule(s) not listed: C clear, S skipped.)". I take the omitted number from the total rather than adding clear and skipped together. That way a status other than those three would still be counted as left out instead of vanishing from the arithmetic. The header line still carries `r.Summary`, so the overall verdict survives as well.

One edge case is a scan where nothing was found. The filtered loop writes nothing, and the report would be just the header followed by the omitted line. That reads oddly, so in that case I add "No rule found anything." before the count. Another edge case is a scan with no rules at all. Then nothing is found and nothing is omitted, so the short report is the header, a blank line and "No rule found anything.", which is honest. The trailer starts with its own blank line so that it sits apart from the last rule block, just as rule blocks sit apart from each other.

Here is an example. Take a result with three rules: a Warning rule "Lean under load" with status "found" and two events, a rule "Knock" with status "clear", and a rule "Battery" with status "skipped". A plain click gives the header and then three blocks: "[WARNING] Lean under load …" with its two "at … s for …" lines and its advice, then "[CLEAR] Knock …", then "[SKIPPED] Battery …". A Shift-click gives the header and the "[WARNING]" block with its events and advice. It then gives a blank line and "(2 rule(s) not listed: 1 clear, 1 skipped.)". If the lean rule had been clear too, the Shift-click result would be the header, "No rule found anything." and "(3 rule(s) not listed: 2 clear, 1 skipped.)".

The summary line after copying should say which report went out. Otherwise a user who held Shift by accident pastes a partial report without noticing. The plain message stays "Report copied to the clipboard.", and the Shift path says "Report of the rules that found something copied to the clipboard." The clipboard error handling is unchanged: both paths go through the same try/catch and show "Couldn't copy: …" on failure. The "Run the scan first." guard still runs before the modifier matters.

Keyboard activation works too. Pressing Space on the focused Copy button while holding Shift reports Shift in `Keyboard.Modifiers`, so the short report is not limited to the mouse. I read the modifiers inside the handler rather than caching them. The click event fires synchronously, so the state read there is the state at the moment of the click.

The comments have to keep up. The file header says a plain-text report "can be copied to the clipboard", and the class summary describes double-click only. Both should mention the Shift-click variant, because nothing on screen shows it. `Report` gets a summary that describes the flag, including the trailer line, so a later caller knows the two modes differ by more than the filter.

A test should pin down several things. `Report(r)` and `Report(r, false)` must give identical text, and that text must match what today's method produces. With `foundOnly`, only "found" rules may appear, each with the same block as in the full report. The trailer counts must be right for a mix of clear and skipped rules. When nothing is found, the "No rule found anything." line must appear. When every rule is found, there must be no count line, only the trailer's blank line. A rule with more than 20 events should still show "… and N more" in the short report.

@@ -4,7 +4,8 @@
  * on the view model, and closing it ends that session. Each run turns the view model's rule
  * results into RuleRow items, and selecting a row fills the detail pane and its EventRow grid.
  * Selecting or double-clicking rows seeks the Log Analysis timeline to the matching log row, and a
- * plain-text report of the last scan can be copied to the clipboard.
+ * plain-text report of the last scan can be copied to the clipboard; Shift-clicking Copy copies a
+ * short report with only the rules that found something.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +16,8 @@
 namespace FuelMapTuner;
 
 /// <summary>Run the log health scan: a rules table, each rule's events, and
-/// the advice. Double-click a row to step the Log Analysis timeline to it.</summary>
+/// the advice. Double-click a row to step the Log Analysis timeline to it.
+/// Shift-click Copy to copy only the rules that found something.</summary>
 public partial class HealthScanWindow : Window
 {
     // One per app: re-opening just brings the open window forward instead of
@@ -227,20 +229,35 @@
     private void Copy_Click(object sender, RoutedEventArgs e)
     {
         if (_vm.LastHealthScan == null) { SummaryText.Text = "Run the scan first."; return; }
+        // Shift-click copies only the rules that found something, for pasting into a message
+        // without the list of clear and skipped checks.
+        bool foundOnly = (System.Windows.Input.Keyboard.Modifiers
+            & System.Windows.Input.ModifierKeys.Shift) != 0;
         try
         {
             // Clipboard failures are reported in the summary line rather than propagated.
-            System.Windows.Clipboard.SetText(Report(_vm.LastHealthScan));
-            SummaryText.Text = "Report copied to the clipboard.";
+            System.Windows.Clipboard.SetText(Report(_vm.LastHealthScan, foundOnly));
+            // The message says which report went out, so an accidental Shift is noticed.
+            SummaryText.Text = foundOnly
+                ? "Report of the rules that found something copied to the clipboard."
+                : "Report copied to the clipboard.";
         }
         catch (System.Exception ex) { SummaryText.Text = "Couldn't copy: " + ex.Message; }
     }
 
-    public static string Report(HealthScan.Result r)
+    /// <summary>
+    /// Plain-text report of a scan. With foundOnly, only rules whose status is "found" are listed,
+    /// and a closing line counts the rules left out; without it every rule is listed.
+    /// </summary>
+    public static string Report(HealthScan.Result r, bool foundOnly = false)
     {
         var sb = new System.Text.StringBuilder();
         sb.AppendLine("LOG HEALTH SCAN — " + r.Summary);
-        foreach (var x in r.Rules)
+        // Found rules print the same block in both modes; only the selection differs.
+        IEnumerable<HealthScan.RuleResult> rules = foundOnly
+            ? r.Rules.Where(x => x.Status == "found")
+            : r.Rules;
+        foreach (var x in rules)
         {
             sb.AppendLine();
             // Found rules are tagged with their severity in upper case, e.g. "[WARNING]"; other
@@ -257,6 +274,19 @@
             // Advice is written only for rules that found something and have non-empty advice.
             if (x.Status == "found" && x.Advice.Length > 0)
                 sb.AppendLine("    Advice: " + x.Advice);
+        }
+        if (foundOnly)
+        {
+            // Say what was left out so a short report isn't mistaken for the whole scan. The
+            // omitted count comes from the total, so any other status is still counted.
+            int found = r.Rules.Count(x => x.Status == "found");
+            int clear = r.Rules.Count(x => x.Status == "clear");
+            int skipped = r.Rules.Count(x => x.Status == "skipped");
+            int omitted = r.Rules.Count() - found;
+            sb.AppendLine();
+            if (found == 0) sb.AppendLine("No rule found anything.");
+            if (omitted > 0)
+                sb.AppendLine($"({omitted} rule(s) not listed: {clear} clear, {skipped} skipped.)");
         }
         return sb.ToString();
     }
